In display mode neither flow reversal choice is checked, yet the checkbox for giving free joints the default direction still looks usable, though it only belongs to a reversal. Grey it out while no reversal is chosen, keeping its tick and saved setting, so users are not misled.

RadioButtonCheckOff clears both radioButtonArea and radioButtonAll for display mode and does nothing about checkBoxDefault. The checkbox therefore stays clickable, and a click still goes through its CheckedChanged handler into the SelectedDefault parameter. The command hands SelectedDefault to UnifyRouteContainer together with AllMode, and elsewhere it tests whether AreaMode or AllMode is set, so the option probably means nothing while neither is. The panel offers a setting that has no visible purpose at that moment.

I want the checkbox's Enabled to follow the two radio buttons. Setting it to false inside RadioButtonCheckOff would be shorter, but then something else would have to enable it again when the user picks a reversal, and a context panel built while its parent has no choice would start out wrong. Listening to CheckedChanged on both buttons covers leaving and returning with one rule. I keep this apart from the existing changed handler, which saves the mode, because availability also has to be recomputed when a button becomes unchecked. Hiding the checkbox or clearing it would be worse: the first shifts what the user sees, and the second would overwrite the saved preference.

Take a panel with 区間 chosen and the checkbox ticked. After RadioButtonCheckOff, AreaMode and AllMode are both false; today Enabled remains true, and with the change it becomes false while SelectedDefault still returns true. Choosing 主管から全体 afterwards makes AllMode true, and the checkbox is enabled again with its tick intact. Going straight from one choice to the other ends enabled too, since the state is read from both properties each time.

The handlers only fire on later changes, so the constructor also has to compute the state once at its end; that is what makes a context panel opened in display mode start greyed out. Callers need no change, as no public member alters its result. A test should pin down the enabled state after construction, after RadioButtonCheckOff and after each button is chosen again, and check that neither SelectedDefault nor its stored parameter moves along the way.

@@ -69,6 +69,11 @@
 			radioButtonArea.CheckedChanged += changed;
 			radioButtonAll.CheckedChanged += changed;
 			checkBoxDefault.CheckedChanged += (sender, e) => Parameters.set_Boolean(ParameterKey + "SelectedDefault", SelectedDefault);
+			// Unchecking counts too: display mode leaves neither choice checked.
+			EventHandler choiceChanged = (sender, e) => UpdateDefaultEnabled();
+			radioButtonArea.CheckedChanged += choiceChanged;
+			radioButtonAll.CheckedChanged += choiceChanged;
+			UpdateDefaultEnabled();
 		}
 
 		public UnifyRouteType RouteType { get; set; }
@@ -91,11 +96,19 @@
 			get { return checkBoxDefault.Checked; }
 		}
 
-		/// <summary>Neither choice stays checked (display mode).</summary>
+		/// <summary>Neither choice stays checked (display mode); the default direction is greyed out
+		/// with them.</summary>
 		public void RadioButtonCheckOff()
 		{
 			radioButtonArea.Checked = false;
 			radioButtonAll.Checked = false;
 		}
+
+		/// <summary>The default direction can be set only while a reversal is chosen; its check is
+		/// kept either way.</summary>
+		private void UpdateDefaultEnabled()
+		{
+			checkBoxDefault.Enabled = AreaMode || AllMode;
+		}
 	}
 }
